On the PRI panel, turning on locking and entering a lock date that cannot be read as a date passes validation. The record is then saved with locking on and no lock date, and the user gets no hint that the date was dropped. Such a save should be refused with a message saying the date is not valid, as already happens for an empty date. Saving with locking off should behave as it does today.

The validation and the save disagree about what counts as a lock date. IsValid only asks whether locking is checked and the text of dtpcLockDate has length zero. SaveChanges then runs DateTime.Parse on the same text in the invariant culture, and its bare catch writes DBNull into LockingDate when that throws. Any text that is non-empty but unreadable gets past the first test and falls into the second, so the row carries AllowLocking as 1 next to an empty LockingDate. That is exactly the combination the "Lock Date required." check is meant to prevent.

Take locking checked and the text "31/12/2024". The length is 10, so today bOk stays true; the invariant parse reads 31 as a month and throws, and DBNull goes into the row. With the new lines the same text fails the parse inside IsValid, the user sees that the lock date is not valid along with the expected MM/dd/yyyy form, and IsValid returns false. With "12/31/2024" both versions accept the text and store 31 December 2024. A single space behaves like the first example: it has length 1, so it passes now and is refused afterwards.

I want one rule for both places, so I put the parse into a small private method, TryGetLockDate, and let IsValid and SaveChanges both call it. Repeating a parse in IsValid would work today, but the two could drift apart again over culture or format, which is the fault I am fixing. Throwing from the catch in SaveChanges is no better, because that catch also covers the legitimate empty date when locking is off. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same strings as the present Parse call, so no date that is stored now becomes unacceptable. I deliberately avoid an exact MM/dd/yyyy match, since it would start refusing looser forms such as "1/5/2024" that save fine now.

The empty case keeps its own message and comes first, so a blank date still says it is required and does not also complain about its format. With locking off IsValid checks nothing, and SaveChanges still stores DBNull for empty or unreadable text. The DBNull branch therefore has to stay; with locking on it is simply no longer reached through a validated save. The comments beside both places describe the old behaviour, so they need rewording too.

Existing tests already expect SaveChanges to return false in one situation and true in another, and I expect both to hold, though I should check that the successful one does not rely on an odd date string. New tests should pin down locking on with "31/12/2024" being refused, locking on with "12/31/2024" being accepted, and locking off with empty text still being accepted. How easily the date control lets a user leave unreadable text in it still has to be checked, but the validation should not depend on that.

@@ -286,18 +286,36 @@
             return true;
         }
 
+		/// <summary>
+		/// Reads the lock date text in invariant culture. IsValid and SaveChanges both use it, so
+		/// a date that passes validation is always one that can be stored.
+		/// </summary>
+		private bool TryGetLockDate(out DateTime dtLock)
+		{
+			return DateTime.TryParse(dtpcLockDate.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLock);
+		}
+
 		public bool IsValid()
 		{
 			bool bOk = true;
 			string sError = "";
 
 
-            // A lock date is required only while locking is checked; it is the only check made
-            // before saving.
-            if (chkLock.Checked && dtpcLockDate.Text.Length == 0)
-            {
-                sError += "Lock Date required.\n";
-                bOk = false;
+            // A readable lock date is required only while locking is checked; nothing else is
+            // checked before saving.
+            if (chkLock.Checked)
+            {
+                DateTime dtLock;
+                if (dtpcLockDate.Text.Length == 0)
+                {
+                    sError += "Lock Date required.\n";
+                    bOk = false;
+                }
+                else if (!TryGetLockDate(out dtLock))
+                {
+                    sError += "Lock Date is not a valid date. Use MM/dd/yyyy.\n";
+                    bOk = false;
+                }
             }
 
             if (bOk == false)
@@ -325,16 +343,13 @@
 
 
 
-                // Empty or unparsable date text makes Parse throw, and the column is stored as
-                // DBNull instead, for example after unchecking the lock clears the text.
-                try
-                {
-                    dr["LockingDate"] = DateTime.Parse(dtpcLockDate.Text.ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
+                // Without a readable date the column is stored as DBNull, for example after
+                // unchecking the lock clears the text. IsValid refuses this while locking is on.
+                DateTime dtLock;
+                if (TryGetLockDate(out dtLock))
+                    dr["LockingDate"] = dtLock;
+                else
                     dr["LockingDate"] = System.DBNull.Value;
-                }
 
                 // Unboxes the combo's value member, so the blank entry is saved as -1.
                 dr["CopyPrev"] = (int)cmbCopyPrevious.SelectedValue;
